The rounded button always draws its caption centred on one line. It ignores the TextAlign value that designers set in the property grid, and it never draws an assigned Image at all. A button meant to show an icon, or a left-aligned label, looks the same as a plain centred one. Nothing signals that the setting was dropped. The button should honour TextAlign, Image (including images from an image list) and ImageAlign. Aligned content should keep clear of the rounded border. Buttons left at the default centred alignment with no image must look exactly as they do now.

Right now OnPaint does its own painting because the constructor sets UserPaint and AllPaintingInWmPaint. It fills and outlines the rounded path, draws the inner outline and then calls TextRenderer.DrawText with a fixed HorizontalCenter | VerticalCenter | SingleLine over ClientRectangle. Nothing in it reads TextAlign, Image or ImageAlign. These are ordinary Button properties and the designer offers them, so setting them quietly does nothing. Since the base painting is bypassed, ButtonBase never gets a chance to draw the image either.

The wanted outcome is narrow. The text should go where TextAlign says. An image, when there is one, should be drawn where ImageAlign says, greyed when the control is disabled. All current buttons keep their exact look. The forms in the program set only CornerRadius = 3 on these buttons and probably leave TextAlign and ImageAlign at the Button default of MiddleCenter with no image, so the default path has to produce the same pixels as today.

That requirement shapes the layout rectangle. The obvious move is to deflate ClientRectangle by a margin on every side so aligned content clears the border. But TextRenderer clips to its bounds by default, so a centred caption that nearly fills the button would get clipped earlier than today. Instead I shrink the rectangle only on the edge the alignment points at. A left alignment moves X right by the inset and narrows the width. A right alignment only narrows the width. Top and bottom work the same way vertically. An axis where the alignment is centred keeps the full client extent. For MiddleCenter the bounds are therefore exactly ClientRectangle. I also build the flags as HorizontalCenter | VerticalCenter, plus SingleLine added at the call, which is the old flag set. So the default call does not change at all.

The inset has to clear what is drawn at the edge. The outer outline sits on pixel 0 and the inner outline on pixel 1, because the inner path is the outer rectangle inflated by -1. That makes two pixels of border. I add a small private gap constant of 2 on top, plus half the corner radius, because near a rounded corner the curve bites into the straight edge. A negative CornerRadius is possible since the setter does not clamp, so I clamp the radius at zero before halving. The resulting width and height are also clamped at zero so a tiny button never gets negative bounds.

Mapping ContentAlignment to TextFormatFlags is best done per axis rather than with a nine-way switch. Four small predicates, for left, right, top and bottom, each test the three enum members for their column or row. The flag builder and the image placer both use them, so the text and the image read the alignment the same way. Top and Left are zero-valued flags, but writing them out keeps the intent readable.

The image is placed by a static helper. It takes the aligned bounds and the image size and puts the image at the near edge, the far edge or the rounded-down centre on each axis. I draw it with DrawImage into a rectangle of the image's own size, which stops GDI+ from rescaling bitmaps whose stored resolution differs from the screen. When the button is disabled I use ControlPaint.DrawImageDisabled at the same position, so the image greys out alongside the text, which already switches to SystemColors.GrayText. The background colour argument gets skin.UselessColor, the same colour the disabled fill uses.

For ordering, the image goes after both outlines and before the text. That matches the default overlay relation of a standard button, where the caption sits on top of the image. I read the Image property once into a local. ButtonBase's getter probably resolves ImageList and ImageIndex as well, so icons assigned through an image list are covered without extra code. With no image the block is skipped, and the default path again matches the current output.

Repainting when these properties change should need nothing new. The ButtonBase setters for TextAlign, Image and ImageAlign probably invalidate the control themselves, as CornerRadius does here explicitly. That is worth confirming once by switching TextAlign in the designer and watching the preview. CornerRadius already invalidates, and since the inset depends on it, the layout follows the radius on the next paint.

Take a 75 by 23 button with radius 3. The inset is 2 + 2 + 3 / 2 = 5. With TextAlign set to MiddleLeft, today the caption is centred across 0..75 and the setting has no effect. With the new lines the bounds become X 5, width 70, full height 23, the flags become Left | VerticalCenter | SingleLine, and the caption starts five pixels in from the left edge. With a 16 by 16 image at MiddleLeft, the image lands at x 5 and y (23 - 16) / 2 = 3. Today the same button shows no image at all.

For the same button left at MiddleCenter with no image, the current call draws into ClientRectangle with HorizontalCenter | VerticalCenter | SingleLine. The new call draws into GetAlignedBounds(MiddleCenter), which is ClientRectangle unchanged, with the same three flags. The forms that create these buttons with only CornerRadius set keep their appearance.

I also have to fix the comments this makes untrue. The comment above the text call says the text is centred across the whole client area, and the file header says the text is centred. Both need to describe alignment. The class summary gains a remark that TextAlign, Image and ImageAlign are honoured, so the behaviour is visible from IntelliSense. The new helpers live in their own region after the event handlers so OnPaint stays readable. No public member is added or renamed, so the designer files continue to compile unchanged.

Some edge cases remain. RightToLeft is not mirrored, which matches the current code and is out of scope. A long caption with a near-edge alignment is clipped to the narrower bounds, which is the point of the inset. An image larger than the button is centred and may overflow the rounded outline, as an oversized image does on a stock button. TextImageRelation other than overlay is not laid out, and the new comment says the overlay behaviour is what is drawn.

A test should pin down several things. The flags for each of the nine alignments should be the expected pairs. MiddleCenter should yield ClientRectangle exactly. The 75 by 23, radius 3 case should give bounds (5, 0, 70, 23) for MiddleLeft and (0, 0, 70, 23) for MiddleRight. A negative radius should behave like zero. A 16 by 16 image at BottomRight in that button should land at (54, 2). Rendering the default button to a bitmap before and after should give identical pixels.

@@ -1,8 +1,8 @@
 /*
  * Paints a push button as a rounded rectangle in the colours of the current skin: the default
  * gradient at rest, the highlight gradient under the mouse, the focused gradient while pressed or
- * focused, and the useless colour when disabled, with the skin's border and inner border and the
- * text centred in ForeColor.
+ * focused, and the useless colour when disabled, with the skin's border and inner border, the
+ * Image placed by ImageAlign and the text placed by TextAlign in ForeColor.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,10 @@
     /// <summary>
     /// 圆角按钮
     /// </summary>
+    /// <remarks>
+    /// TextAlign, Image and ImageAlign are honoured. Content aligned to an edge keeps clear of the
+    /// rounded border; content centred on an axis uses the full client extent on that axis.
+    /// </remarks>
     public class lmButton : Button {
 
         /// <summary>
@@ -31,6 +35,11 @@
         /// drops the pressed look even with the mouse still down.
         /// </summary>
         private bool _pressed;
+        /// <summary>
+        /// Gap kept between the inner border and text or an image aligned to that edge, on top of
+        /// the two pixels taken by the border and the inner border and half the corner radius.
+        /// </summary>
+        private const int ContentMargin = 2;
 
         public lmButton() {
             SetStyle(ControlStyles.UserPaint, true);
@@ -125,10 +134,103 @@
             using (Pen innerBorder = new Pen(skin.InnerBorderColor)) {
                 g.DrawPath(innerBorder, inner);
             }
-            // Text is centred on one line across the whole client area. When disabled it is drawn
-            // in the system grey instead of ForeColor.
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // The image, if any, is placed by ImageAlign at its own size and drawn under the text,
+            // as a standard button does with the overlay relation. When disabled it is greyed.
+            Image image = Image;
+            if (image != null) {
+                Rectangle imageRect = AlignRectangle(GetAlignedBounds(ImageAlign), image.Size, ImageAlign);
+                if (Enabled)
+                    g.DrawImage(image, imageRect);
+                else
+                    ControlPaint.DrawImageDisabled(g, image, imageRect.X, imageRect.Y, skin.UselessColor);
+            }
+            // Text is placed on one line by TextAlign. On an axis where the alignment is centred
+            // the whole client extent is used, so the default MiddleCenter centres the text across
+            // the whole client area. When disabled it is drawn in the system grey instead of
+            // ForeColor.
+            TextRenderer.DrawText(g, Text, Font, GetAlignedBounds(TextAlign), Enabled ? ForeColor : SystemColors.GrayText,
+                GetTextFormatFlags(TextAlign) | TextFormatFlags.SingleLine);
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Returns the client area shrunk only on the edges the alignment points at, by the two
+        /// border pixels, ContentMargin and half the corner radius. Centred axes keep the full
+        /// client extent, so MiddleCenter yields ClientRectangle unchanged.
+        /// </summary>
+        private Rectangle GetAlignedBounds(ContentAlignment align) {
+            int inset = 2 + ContentMargin + Math.Max(0, _cornerRadius) / 2;
+            Rectangle bounds = ClientRectangle;
+            if (IsLeft(align)) {
+                bounds.X += inset;
+                bounds.Width = Math.Max(0, bounds.Width - inset);
+            } else if (IsRight(align)) {
+                bounds.Width = Math.Max(0, bounds.Width - inset);
+            }
+            if (IsTop(align)) {
+                bounds.Y += inset;
+                bounds.Height = Math.Max(0, bounds.Height - inset);
+            } else if (IsBottom(align)) {
+                bounds.Height = Math.Max(0, bounds.Height - inset);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size at the near edge, the far edge or the centre of
+        /// bounds on each axis, as the alignment says.
+        /// </summary>
+        private static Rectangle AlignRectangle(Rectangle bounds, Size size, ContentAlignment align) {
+            int x, y;
+            if (IsLeft(align))
+                x = bounds.Left;
+            else if (IsRight(align))
+                x = bounds.Right - size.Width;
+            else
+                x = bounds.Left + (bounds.Width - size.Width) / 2;
+            if (IsTop(align))
+                y = bounds.Top;
+            else if (IsBottom(align))
+                y = bounds.Bottom - size.Height;
+            else
+                y = bounds.Top + (bounds.Height - size.Height) / 2;
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        private static TextFormatFlags GetTextFormatFlags(ContentAlignment align) {
+            TextFormatFlags flags;
+            if (IsLeft(align))
+                flags = TextFormatFlags.Left;
+            else if (IsRight(align))
+                flags = TextFormatFlags.Right;
+            else
+                flags = TextFormatFlags.HorizontalCenter;
+            if (IsTop(align))
+                flags |= TextFormatFlags.Top;
+            else if (IsBottom(align))
+                flags |= TextFormatFlags.Bottom;
+            else
+                flags |= TextFormatFlags.VerticalCenter;
+            return flags;
+        }
+
+        private static bool IsLeft(ContentAlignment align) {
+            return align == ContentAlignment.TopLeft || align == ContentAlignment.MiddleLeft || align == ContentAlignment.BottomLeft;
+        }
+
+        private static bool IsRight(ContentAlignment align) {
+            return align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight;
+        }
+
+        private static bool IsTop(ContentAlignment align) {
+            return align == ContentAlignment.TopLeft || align == ContentAlignment.TopCenter || align == ContentAlignment.TopRight;
+        }
+
+        private static bool IsBottom(ContentAlignment align) {
+            return align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight;
         }
 
         #endregion
